Parameter names handed to GetGeneratedScriptCommandParameters can only be looked up under whatever comparison the caller's dictionary happens to use, normally case-sensitive. A connector asking for "owner" misses a value sent as "Owner". Callers should be able to request, when constructing the parameters, that names match regardless of case. This must be opt-in: existing callers keep the dictionary they pass, and a null dictionary stays acceptable. If two names differ only by case in that mode, construction should fail with an ArgumentException naming the conflict.

The constructor takes parametersDictionary, a set of name to value pairs, and assigns the reference straight to ParametersDictionary. Nothing is said about how names compare, so the answer depends entirely on how the caller builds the dictionary. A plain Dictionary with string keys compares them exactly, which makes every later lookup sensitive to the casing the sender chose. The same properties also arrive in SelectProperties, but that is a list and offers no lookup by name, so the dictionary is the natural place to fix this.

Take a dictionary holding "Owner" with the value "sales". Today ParametersDictionary is that very object, and TryGetValue with "owner" returns false. With the new option on, the property holds a copy keyed with StringComparer.OrdinalIgnoreCase, and the same call returns true and yields "sales". With the option off, the assignment is the one that happens now, so the lookup still returns false and the caller's own instance is still what the property exposes.

I want this as a trailing optional argument, ignoreParameterNameCase, defaulting to false. GetGeneratedScriptCommandParametersFactory constructs this type with positional arguments, and that call keeps compiling and keeps its present result. A second public constructor would have to repeat or forward eight arguments for one flag, and it could also confuse a serializer that picks a constructor by itself. The cost of the optional argument is that separately built assemblies calling the constructor must be recompiled, which is probably acceptable within one program but should be checked. The factory does not gain the behaviour by itself; someone has to pass true there when a connector wants it.

Doing the conversion always would be simpler, but it would change results for everyone. A dictionary with both "Owner" and "owner" is legal today, and both values are reachable. In the case-insensitive mode these names collide, and there is no sound rule for choosing between "sales" and "hr". Silently keeping one could generate a script against the wrong source, so I prefer an ArgumentException whose message contains the second name met, here 'owner' if it is enumerated last. The copy constructor of Dictionary would also throw, but I would rather control the wording and tie the exception to parametersDictionary.

Null needs care. The present assignment accepts a null dictionary without complaint, so the conversion returns null for null instead of failing or inventing an empty collection. Because the option produces a copy, entries the caller adds to its own dictionary after construction do not appear in ParametersDictionary. That is a visible difference from the default mode, so the parameter documentation should say that a copy is made.

The flag itself should not become a data member. The class is a data contract, and its members carry explicit names, so I leave the serialized shape as it is. A comparer does not travel with serialized pairs either, which means an instance read back from its serialized form has whatever comparison the deserializer's dictionary uses. Likewise the public setter of ParametersDictionary stores whatever it is given. I see the option as a property of construction, and a short comment on ParametersDictionary should make that limit plain. OrdinalIgnoreCase is the right comparer because these are identifiers, and culture rules should not influence whether they match.

Tests should pin down that the default keeps the same dictionary instance and that "owner" misses "Owner" there. With the option on, the lookup should succeed in either casing, the stored key should still enumerate as "Owner", null should stay null, and a pair of names differing only by case should throw ArgumentException. One more check should add an entry to the source dictionary after construction and confirm that the copy does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Connectors.SDK.Common.DataContracts;
@@ -25,14 +26,19 @@
         /// <param name="queryString">The user query string</param>
         /// <param name="queryBuilderInfoList">List of the query builder infor for each table filed selection</param>
         /// <param name="forQDL">Flag to include the log</param>
+        /// <param name="ignoreParameterNameCase">When true, parametersDictionary is copied into a dictionary
+        /// that matches names regardless of case. Names that differ only by case are then rejected.</param>
         public GetGeneratedScriptCommandParameters(string connectionString, string userId,
             string credentialsConnectionString, IDictionary<string, string> parametersDictionary,
-            List<Property> selectProperties, string queryString, List<QueryBuilderInfo> queryBuilderInfoList, bool forQDL)
+            List<Property> selectProperties, string queryString, List<QueryBuilderInfo> queryBuilderInfoList, bool forQDL,
+            bool ignoreParameterNameCase = false)
             : base(connectionString, userId, credentialsConnectionString)
         {
             // parametersDictionary holds the select properties as name to value pairs, and the
             // same properties also arrive as a list in selectProperties.
-            this.ParametersDictionary = parametersDictionary;
+            this.ParametersDictionary = ignoreParameterNameCase
+                ? CopyIgnoringNameCase(parametersDictionary)
+                : parametersDictionary;
             this.SelectProperties = selectProperties;
             this.QueryString = queryString;
             this.QueryBuilderInfoList = queryBuilderInfoList;
@@ -42,6 +48,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Connection properties by name. Case-insensitive matching is applied only by the constructor,
+        /// it is neither serialized nor applied to a dictionary assigned later.
+        /// </summary>
         [DataMember(Name = "parametersDictionary")]
         public IDictionary<string, string> ParametersDictionary { get; set; }
 
@@ -56,5 +66,28 @@
 
             [DataMember(Name="forQDL")]
         public bool ForQDL { get; set; }
+
+        private static IDictionary<string, string> CopyIgnoringNameCase(IDictionary<string, string> parametersDictionary)
+        {
+            if (parametersDictionary == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parametersDictionary)
+            {
+                if (result.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter name '{0}' differs from another name only by case.", parameter.Key),
+                        "parametersDictionary");
+                }
+
+                result.Add(parameter.Key, parameter.Value);
+            }
+
+            return result;
+        }
     }
 }
